The monitors service keeps its monitor array in a field that is null until loading and has no use once loading finishes. Its two setup steps also only work in one order. Monitor setup should be self-contained within loading, with alerts behaving as they do today.

OnLoading calls CreateMonitors and then InitMonitors, and neither signature says that the second depends on the first. The link is the monitors field: CreateMonitors assigns it, InitMonitors loops over it. Swapping the two calls would still compile, but the loop would then hit a null array. The field exists only to carry a value from one line to the next, yet it reads like state the service needs for its whole life.

I want CreateMonitors to return the array and OnLoading to loop over the result directly. The field then has no job, and InitMonitors, which is a single loop, folds into its only call site. Building the array in a field initialiser would also remove the null window, but it would construct the monitors together with the service instead of during loading, and their constructors may depend on that timing. Passing the array into InitMonitors would work too, but it keeps a method that only wraps one loop.

The order of work has to hold. The foreach expression is evaluated once, so the whole array is built before the first Init call, as now. With GoodsMonitor and GoodsCategoryMonitor at the front, both versions construct every monitor, then call Init on GoodsMonitor, then on GoodsCategoryMonitor, each with the same alerts property and destroyDisposables. After that, base.OnLoading() is returned as before. CreateMonitors touches no instance state any more, so it can be static. The comment about handing over the property itself still applies and moves with the loop.

One difference is that the service no longer references the monitors after loading. Their subscriptions probably keep them alive for as long as they matter, but it is worth checking that no monitor relies on a finaliser or a weak reference. The HUD subscribes to Alerts and dismisses through DismissAlert, and neither involves the array. A test should pin down that a subscriber gets a non-null list before loading and that monitors publish to that same property afterwards.

@@ -22,21 +22,23 @@
         /// </summary>
         private readonly ReactiveProperty<List<MonitorAlert>> alerts = new(new List<MonitorAlert>());
 
-        private GameMonitor[] monitors;
-
         public IObservable<List<MonitorAlert>> Alerts => alerts;
 
         protected override UniTask OnLoading()
         {
-            CreateMonitors();
-            InitMonitors();
+            foreach (var monitor in CreateMonitors())
+            {
+                // Each monitor gets the property itself rather than a copy of the list, so its
+                // alert changes reach the same observers.
+                monitor.Init(alerts, destroyDisposables);
+            }
 
             return base.OnLoading();
         }
 
-        private void CreateMonitors()
+        private static GameMonitor[] CreateMonitors()
         {
-            monitors = new GameMonitor[]
+            return new GameMonitor[]
             {
                 new GoodsMonitor(),
                 new GoodsCategoryMonitor(),
@@ -76,16 +78,6 @@
             };
         }
 
-        private void InitMonitors()
-        {
-            foreach (var monitor in monitors)
-            {
-                // Each monitor gets the property itself rather than a copy of the list, so its
-                // alert changes reach the same observers.
-                monitor.Init(alerts, destroyDisposables);
-            }
-        }
-
         public void DismissAlert(MonitorAlert alert)
         {
             alert.dismissed = true;
